Each siren in the status list exposes separate LEDs for tamper, low battery and missing supervision, but nothing says at a glance whether the siren as a whole needs attention. A screen with room for one light per siren has to combine the colors itself. Offer one overall LED per siren: red when any fault is live, yellow when faults are only remembered, off when there is nothing to report. The existing LEDs and the name must keep giving what they give today.

The class turns the status flags of one siren into LED colors. The tamper LED reads a memory flag, combines it with the NG/TRX tamper flag to get the live value, and passes both to GetLedWithMemoryColor. The low battery LED passes a live flag and a memory flag straight through. The supervision LED always passes false as the live value, so it can only be Yellow or Off. Each answers its own question, and nothing answers whether the siren as a whole is fine.

A consumer that wants this has to read three colors and know that Red outranks Yellow and Yellow outranks Off. That ranking already lives in GetLedWithMemoryColor, where a live value takes priority over its memory flag. Repeating it in a form would put the same rule in two places. The item holds the index and reads every flag involved, so the combined color belongs here, as a property called Summary next to the other LEDs.

I could build Summary by comparing the three finished colors, but that means a second ranking written in terms of colors. Working on the flags is simpler: one boolean says whether anything is live, another whether anything is remembered, and the same helper picks the color. The result matches the most severe of the three LEDs, because Red appears exactly when one of the live values is true, and Yellow only when none is live and some memory flag is set.

The one live value that is not a plain flag is the tamper. It needs both SirenTamperMemory and TamperPeripheralNGTRX, and that condition sits inside the TamperMemory getter as a local. If I copied it into Summary, the two could drift apart and the overall light could disagree with the tamper light. So I move it into a small private method, IsTampered, used by both. TamperMemory still reads its memory flag for the Yellow case, so the memory flag is now read twice when that LED is computed; that is a harmless cost for a flag lookup.

Take a siren with tamper memory true, NG/TRX false and the low battery flag true. Today TamperMemory gives Yellow and LowBattery gives Red, and the caller must combine them; with the new property those two stay as they are and Summary gives Red. If only SirenNoSupervisionMemory is set, NoSupervisionMemory is Yellow and so is Summary, since supervision has no live value to contribute. With every flag false, Summary is Off.

One case deserves care: NG/TRX true while tamper memory is false. TamperMemory gives Off today, because the live value requires the memory flag. Summary must not turn Red on the NG/TRX flag alone, and going through IsTampered guarantees that. The constructor keeps its signature, so the siren list that creates one item per index with setup, status and index needs nothing new. If some grid generates its columns from the public properties, an extra column would probably appear there, and that still has to be checked.

Tests should pin the four combinations of the two tamper flags against TamperMemory: Red for both true, Yellow for memory alone, Off for the other two. For Summary, they should cover each memory flag alone giving Yellow, low battery live giving Red even with its memory flag false, the live tamper giving Red, NG/TRX alone giving Off, and a live fault on one LED winning over a remembered fault on another. An index other than zero is worth using, so that a lookup for the wrong siren would show.

@@ -1,6 +1,6 @@
 /*
  * Gives one siren's LED colors and its name for a fixed index. The colors come from status flags
- * and the name comes from the setup data.
+ * and the name comes from the setup data. A summary LED combines all these flags into one color.
  */
 namespace GalleRex.Browsers.Villeggio.Bindings
 {
@@ -12,6 +12,14 @@
             : base(setup, status)
         {
             _index = index;
+        }
+
+        private bool IsTampered()
+        {
+            // A live tamper needs both the memory flag and the NG/TRX tamper flag. The NG/TRX
+            // flag alone does not count as a tamper of this siren.
+            return Status.SirenTamperMemory.GetFlag(_index)
+                && Status.TamperPeripheralNGTRX.GetFlag(_index); // valore del flag (considerando anche il caso NG/TRX)
         }
 
         private GalleRex.Browsers.Forms.LedColor GetLedWithMemoryColor(GalleRex.Browsers.Forms.LedColor color, bool value, bool memory)
@@ -36,17 +44,30 @@
             get
             {
                 var memory = Status.SirenTamperMemory.GetFlag(_index);
-                // The live value needs both the memory flag and the NG/TRX tamper flag. For
-                // example, memory true with NG/TRX false gives Yellow, both true give Red, and
-                // memory false gives Off.
-                var value = memory && Status.TamperPeripheralNGTRX.GetFlag(_index); // valore del flag (considerando anche il caso NG/TRX)
-                return GetLedWithMemoryColor(GalleRex.Browsers.Forms.LedColor.Red, value, memory);
+                // For example, memory true with NG/TRX false gives Yellow, both true give Red,
+                // and memory false gives Off.
+                return GetLedWithMemoryColor(GalleRex.Browsers.Forms.LedColor.Red, IsTampered(), memory);
             }
         }
 
         public GalleRex.Browsers.Forms.LedColor LowBattery
         {
             get { return GetLedWithMemoryColor(GalleRex.Browsers.Forms.LedColor.Red, Status.SirenLowBattery.GetFlag(_index), Status.SirenLowBatteryMemory.GetFlag(_index)); }
+        }
+
+        public GalleRex.Browsers.Forms.LedColor Summary
+        {
+            // The most severe color among the tamper, low battery and supervision LEDs. For
+            // example, a live low battery gives Red even if the tamper is only in memory.
+            // Supervision has only a memory flag, so on its own it gives Yellow.
+            get
+            {
+                var value = IsTampered() || Status.SirenLowBattery.GetFlag(_index);
+                var memory = Status.SirenTamperMemory.GetFlag(_index)
+                    || Status.SirenLowBatteryMemory.GetFlag(_index)
+                    || Status.SirenNoSupervisionMemory.GetFlag(_index);
+                return GetLedWithMemoryColor(GalleRex.Browsers.Forms.LedColor.Red, value, memory);
+            }
         }
 
         public GalleRex.Browsers.Forms.LedColor NoSupervisionMemory
